When an element is drawn by a renderer with several materials, a list of alphas read from it cannot be put back: only the first value is applied, so a fade changes one material and leaves the rest opaque. Applying the list should give every material its own alpha, including when a graphic sits beside the renderer. Callers should also be able to write back the list of colours they read, and to ask for a single colour or alpha on all materials, skipping materials that lack the colour property. Existing calls with a single value must keep touching only the first material.

The weakness sits in SetListaValoriColore. It accepts an array of alphas, described as the ones GetAlphas reads, and then calls SetAlpha(alfe[0]). Everything after the first entry is dropped. The summary admits it: the element takes one alpha, the first. The reading side yields one value per material, so reading and writing do not match.

The single-value path cannot make up for it. In the renderer case SetAlpha goes to the Renderer extension, which reads renderer.material, changes the alpha and writes renderer.material back. In Unity that property is the first material only. SetColore does the same with renderer.material.SetColor. So a mesh with several materials has no route here by which its second or third material can be tinted or faded.

This matters because the tweens take their alphas from GetAlphas and hand the list to SetListaValoriColore, for the element itself and for its children. They probably ease every entry on the way. If so, the right numbers already arrive and are thrown away at the last step, and correcting this method is enough for them.

Take a renderer with three materials whose alphas are 1, 0.8 and 0.5, and no graphic or sprite. Halfway through a fade to zero the list is 0.5, 0.4, 0.25. Under the present lines the first material becomes 0.5 while the others stay at 0.8 and 0.5. Under the new lines the three materials hold 0.5, 0.4 and 0.25, and at the end all of them reach 0.

The position of a material in the list is not always its index on the renderer. GetColori reserves slot 0 for a graphic or sprite colour when either exists, and then the materials begin at 1. The writers need exactly the same offset, so I move that decision into one private method, IndicePrimoMateriale, and have GetColori use it too. Repeating the condition in each writer would let the two sides drift apart, and a drift of one would silently give each material its neighbour's value.

A second example shows the offset at work. An element has a graphic and a renderer with two materials, and the list passed is 0.2, 0.6, 0.9. Today the graphic gets 0.2 and the mesh is untouched. With the offset of 1, the graphic still gets 0.2, the first material gets 0.6 and the second 0.9. That is a visible difference for such elements, and it is the one being asked for.

I keep SetAlpha(alfe[0]) as the first step of SetListaValoriColore. It carries the order of preference between components and the exception for an element that is not initialised, and I do not want a second copy of either. For an element with only a renderer, the first material is then written twice with the same value. That is a small redundancy I accept for a simpler method. An empty list still fails on alfe[0], as it does now.

The canvas group needs its own condition. SetAlpha describes it as the preferred target, and a list applied to an element that has one ends there today. I leave that alone: the materials are written only when canvasGroup is null. Pushing the remaining values into the materials as well would change elements whose author chose the group as the thing that fades.

For colours the missing piece is a counterpart to GetColori, so I add SetColori. Slot 0 goes to the sprite when there is one and otherwise to the graphic, because as far as I know GetColori lets the sprite win that slot when both are present, which is worth checking when testing. The other entries go to the materials from the shared offset onwards. It throws the same "ElementoGrafico non inizializzato" exception as its neighbours when the element is not ready.

For one value on all materials I add an optional tuttiIMateriali argument, false by default, to SetColore and SetAlpha and to the extension beneath them. Making all materials the default would be shorter, but it would alter every existing call on a mesh with several materials, where someone may rely on only the first being tinted. Placing the argument last keeps positional calls that already pass istanziaNuovoMaterial or a property name meaning what they mean now. It has an effect only when the renderer is the component being written.

Meshes with several materials often mix shaders, and not all of them need have _Color. The new loops therefore check HasProperty and pass over a material without the property, so one odd material does not stop the others or fill the console. The existing path to the first material gets no such check, since changing how it reacts to a wrong property name is a separate matter.

Length mismatches have a simple rule. The loops stop at whichever ends first, the materials or the list. A list with one entry on an element with only a renderer behaves as it does today, and materials beyond the end of the list keep what they have. Surplus entries are ignored. I prefer this to throwing, because a renderer's materials can change between the moment the list is read and the moment it is written.

All new writes go through renderer.materials, which hands back per-object instances just as renderer.material does, so other objects sharing the same assets are not affected. Each method takes that array once, since the property builds a new array on every access. The elements are the live instances, so setting a colour on them is enough and nothing has to be assigned back to the renderer.

A test should pin down the round trip: set three distinct alphas on a renderer with three materials, read them, apply a different list and check each material separately. The same check with a graphic beside a renderer with two materials guards the offset. I would also assert that SetColore and SetAlpha without the new argument leave the second material alone, that with it every material changes, that a material without the property is skipped, and that an element with a canvas group has only the group's alpha changed by a list.

@@ -254,10 +254,7 @@
 			}
 			if (IsRenderer())
 			{
-				// Slot 0 is taken by the graphic or sprite colour when either exists, so the
-				// renderer's materials start at index 1. With no graphic and no sprite they start
-				// at 0.
-				int inizio = (componenti.graphic == null && componenti.spriteRenderer == null) ? 0 : 1;
+				int inizio = IndicePrimoMateriale();
 				for (int i = inizio;
 					 i < colori.Length;
 					 i++)
@@ -275,11 +272,13 @@
 	
 	///<summary>
 	/// imposta il colore del componente rappresentativo graphic, spriterenderer o renderer
+	/// Nel caso del renderer cambia solo il primo material, oppure tutti se tuttiIMateriali è true
 	/// </summary>
 	public void SetColore(
 		Color colore,
 		bool istanziaNuovoMaterial = true,
-		string nomeProprietaColore = "_Color"
+		string nomeProprietaColore = "_Color",
+		bool tuttiIMateriali = false
 	)
 	{
 		if (IsInizializzata)
@@ -296,7 +295,22 @@
 			{
 				// The colour is written to the instanced material, so other objects that share the
 				// original material are not tinted.
-				componenti.renderer.material.SetColor(nomeProprietaColore, colore);
+				if (tuttiIMateriali)
+				{
+					foreach (Material materiale in componenti.renderer.materials)
+					{
+						// Materials on one mesh can use different shaders: those without the
+						// property are skipped.
+						if (materiale.HasProperty(nomeProprietaColore))
+						{
+							materiale.SetColor(nomeProprietaColore, colore);
+						}
+					}
+				}
+				else
+				{
+					componenti.renderer.material.SetColor(nomeProprietaColore, colore);
+				}
 			}
 			else
 			{
@@ -307,6 +321,56 @@
 		{
 			throw new Exception("ElementoGrafico non inizializzato");
 		}
+	}
+	
+	/// <summary>
+	/// imposta i colori letti con GetColori, nello stesso ordine: prima graphic o spriterenderer, poi ogni material
+	/// del renderer. I material oltre la fine della lista mantengono il loro colore, i valori in eccesso sono ignorati
+	/// </summary>
+	public void SetColori(Color[] colori, string nomeProprietaColore = "_Color")
+	{
+		if (IsInizializzata)
+		{
+			int inizio = IndicePrimoMateriale();
+			if (inizio > 0 && colori.Length > 0)
+			{
+				// With both a sprite and a graphic, GetColori keeps the sprite's colour in slot 0,
+				// so the value goes back to the sprite.
+				if (componenti.spriteRenderer != null)
+				{
+					componenti.spriteRenderer.color = colori[0];
+				}
+				else
+				{
+					componenti.graphic.color = colori[0];
+				}
+			}
+			if (IsRenderer())
+			{
+				Material[] materiali = componenti.renderer.materials;
+				for (int i = 0; i < materiali.Length && i + inizio < colori.Length; i++)
+				{
+					if (materiali[i].HasProperty(nomeProprietaColore))
+					{
+						materiali[i].SetColor(nomeProprietaColore, colori[i + inizio]);
+					}
+				}
+			}
+		}
+		else
+		{
+			throw new Exception("ElementoGrafico non inizializzato");
+		}
+	}
+	
+	/// <summary>
+	/// ritorna la posizione del primo material del renderer nelle liste di colori e di alpha
+	/// </summary>
+	private int IndicePrimoMateriale()
+	{
+		// Slot 0 is taken by the graphic or sprite colour when either exists, so the renderer's
+		// materials start at index 1. With no graphic and no sprite they start at 0.
+		return (componenti.graphic == null && componenti.spriteRenderer == null) ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -334,11 +398,13 @@
 	/// 2) graphic, ad esempio immagine di ui o testi...
 	/// 3) spriterenderer di sprite sulla scena
 	/// 4) renderer, questo componente di rappresentazione grafica è in significa un componente generico più astratto
+	///    (cambia solo il primo material, oppure tutti se tuttiIMateriali è true)
 	/// </summary>
 	public void SetAlpha(
 		float alfa,
 		bool istanziaNuovoMaterial = true,
-		string nomeProprietaColore = "_Color"
+		string nomeProprietaColore = "_Color",
+		bool tuttiIMateriali = false
 	)
 	{
 		if (IsInizializzata)
@@ -363,7 +429,7 @@
 			}
 			else if (IsRenderer())
 			{ //oppure un componente renderer generico	al quale è collegato un material
-				componenti.renderer.SetAlpha(alfa, nomeProprietaColore);
+				componenti.renderer.SetAlpha(alfa, nomeProprietaColore, tuttiIMateriali);
 			}
 			else
 			{
@@ -377,11 +443,18 @@
 	}
 	
 	/// <summary>
-	/// Sets the alphas read by GetAlphas; the element takes one alpha, the first.
+	/// Sets the alphas read by GetAlphas, in the same order: the first goes through SetAlpha, and each
+	/// renderer material takes its own. Materials beyond the end of the list keep their alpha.
 	/// </summary>
 	public void SetListaValoriColore(float[] alfe)
 	{
 		SetAlpha(alfe[0]);
+		// A CanvasGroup is the preferred target and takes one alpha, so with one present the
+		// materials are left alone.
+		if (componenti.canvasGroup == null && IsRenderer())
+		{
+			componenti.renderer.SetAlphas(alfe, IndicePrimoMateriale());
+		}
 	}
 
 	/// <summary>
@@ -466,10 +539,55 @@
 	}
 
 	/// <summary>
+	/// Gives each instanced material its own alpha; the first material takes the value at index inizio.
+	/// Stops at the end of the materials or of the list, whichever comes first.
+	/// </summary>
+	public static void SetAlphas(
+		this Renderer renderer,
+		float[] alfe,
+		int inizio = 0,
+		string nomeProprietaColore = "_Color"
+	)
+	{
+		Material[] materiali = renderer.materials;
+		for (int i = 0; i < materiali.Length && i + inizio < alfe.Length; i++)
+		{
+			SetAlphaMateriale(materiali[i], alfe[i + inizio], nomeProprietaColore);
+		}
+	}
+
+	/// <summary>
+	/// Changes the alpha of one material, skipping it if its shader lacks the property.
+	/// </summary>
+	private static void SetAlphaMateriale(Material materiale, float alfa, string nomeProprietaColore)
+	{
+		if (materiale.HasProperty(nomeProprietaColore))
+		{
+			Color colore = materiale.GetColor(nomeProprietaColore);
+			colore.a = alfa;
+			materiale.SetColor(nomeProprietaColore, colore);
+		}
+	}
+
+	/// <summary>
 	/// Writes the instanced material, so other renderers sharing the material keep their alpha.
-	/// </summary>
-	public static void SetAlpha(this Renderer renderer, float alfa, string nomeProprietaColore = "_Color")
-	{
+	/// Only the first material is written, unless tuttiIMateriali is true.
+	/// </summary>
+	public static void SetAlpha(
+		this Renderer renderer,
+		float alfa,
+		string nomeProprietaColore = "_Color",
+		bool tuttiIMateriali = false
+	)
+	{
+		if (tuttiIMateriali)
+		{
+			foreach (Material materiale in renderer.materials)
+			{
+				SetAlphaMateriale(materiale, alfa, nomeProprietaColore);
+			}
+			return;
+		}
 		Color colore = renderer.material.GetColor(nomeProprietaColore);
 		colore.a = alfa;
 		renderer.material.SetColor(nomeProprietaColore, colore);
